The sync report cannot say why a surface-array or texture-image read was slow. Both reads have to run on the main thread, and the recorded time lumps the wait for that thread together with the read itself. A worker stuck behind a busy frame therefore looks the same as an expensive mesh or texture, though the fixes are quite different. The report should also give, per site and in total, how much of the waited time passed before the read began. Existing figures keep their meaning, and the one-line session summary keeps its text.

SurfaceArrays and Image take a timestamp, hand the Godot call to RunGpuUpload, and call End once it returns. The comment in SurfaceArrays admits the consequence: the timing includes any wait for the main thread, so a worker's queue delay lands in the same bucket as the read. End receives only the site and the start time, so nothing after that point can separate the two parts.

That matters because the class exists to name the call that was waited on and for how long. A long SurfaceArrays figure can mean the mesh is costly to read back, which calls for fewer or smaller reads. It can also mean the main thread was slow to pick the request up, which calls for a look at the frame or the upload budget. At present the report shows count, ms, mainCount, mainMs and peakMs for a site, and none of these settles the question. mainMs comes closest, but it depends on which thread made the call and says nothing about how a worker's time was spent.

The moment I need is the one at which the read starts, and only the delegate passed to RunGpuUpload knows it. So I take a timestamp as the first thing inside that delegate and subtract the caller's start from it. Both reads need the same handling, so they share one private helper, RoutedRead, which takes the site and the read. It keeps the 4096L estimate that both pass today, so the upload accounting sees the same request as before.

I considered measuring inside the upload queue instead. That would cover every queued upload, but the queue has no idea of a Site, and many uploads probably have no site at all, so I would have to thread a site through a general path just for two callers. Redefining ms to exclude the wait is also wrong: the caller really was blocked for that long, and anyone comparing figures over time would see them shift. A separate number beside ms keeps the old meaning and adds the missing one.

The new counter follows the existing pattern: a QueueTicks array indexed by site, a matching array in Snapshot, a read in Take and a difference in Report. Report gains a queueMs entry for each site and one in the totals, rounded to one decimal like ms. Sites that call Godot directly never add to the counter and show 0, which keeps every site entry the same shape, as mainMs already does. The Snapshot constructor is internal and could have callers elsewhere in the assembly, so its new argument is optional and falls back to zeros.

Take a stopwatch frequency of 10,000,000 ticks per second, and a worker whose request starts running 150,000 ticks after it asks, with a read of 20,000 ticks. Today the site shows count 1 and ms 17, and nothing that separates the wait from the read. With the new counter it still shows ms 17, and queueMs 15 beside it, so 2 ms was the read. If instead the main thread makes the call, gets through at once and the read takes 170,000 ticks, ms is again 17 but queueMs rounds to 0. Those two cases have the same ms now and become distinguishable.

The awkward case is a read that never runs, because the upload was suppressed or cancelled. Then the delegate leaves its timestamp at zero, and subtracting the start from zero would put a huge negative number in the counter. All of that time was spent not reading, so the helper takes a fresh timestamp and counts the whole interval as waiting. It does so before calling End, so for a single call the queue share cannot exceed the recorded total. The default value still comes back to the caller, as it does now.

If the read throws, the exception leaves RunGpuUpload before End is reached, so such a call goes unrecorded today. The helper has the same order and no finally, so it records neither the total nor the queue share. Take reads the counters one after another, as its comment says, so a snapshot taken during a call can catch one figure without its partner; the new counter shares that looseness and I see no reason to add a lock for it.

Two comments would go stale. The class remarks promise two clock reads per call, and a routed read now makes three whether or not it runs. The note above the counters speaks of one Interlocked.Add pair, and a routed read adds one more. I correct both, and extend the Report summary. Describe keeps its text: it is a short log line, and the breakdown belongs in the report.

A test should pin down a worker read held back by a known delay, checking that queueMs covers the delay and stays at or below ms. It should also cover a read made inline, where queueMs is close to 0, and a cancelled one, where it is positive and within the total. A report from a default since should match session totals for the new figure too, because At treats a null array as zeros.

@@ -16,7 +16,8 @@
 /// that was waited on and for how long. Also paces GPU upload work onto the main thread.
 /// </summary>
 /// <remarks>
-/// Accumulation is lock-free (<see cref="Interlocked"/>) and cheap: two clock reads per call.
+/// Accumulation is lock-free (<see cref="Interlocked"/>) and cheap: two clock reads per call,
+/// three for a read routed to the main thread.
 /// </remarks>
 public static class Engine_ServerSyncs
 {
@@ -185,13 +186,17 @@
     private static readonly int SiteCount = Enum.GetValues<Site>().Length;
 
     // ── Accumulation ───────────────────────────────────────────────────────
-    // Lock-free: a single Interlocked.Add pair per call, no allocations, no contention.
+    // Lock-free: a single Interlocked.Add pair per call (one more Add for a routed read),
+    // no allocations, no contention.
 
     private static readonly long[] Counts = new long[SiteCount];
     private static readonly long[] Ticks = new long[SiteCount];
     private static readonly long[] MainCounts = new long[SiteCount];
     private static readonly long[] MainTicks = new long[SiteCount];
     private static readonly long[] PeakTicks = new long[SiteCount];
+    // The part of Ticks that passed before a routed read began. Stays zero for sites that call
+    // Godot directly.
+    private static readonly long[] QueueTicks = new long[SiteCount];
 
     /// <summary>Marks when a sync call starts. Pair with <see cref="End"/>.</summary>
     public static long Begin() => Stopwatch.GetTimestamp();
@@ -265,25 +270,39 @@
         return value;
     }
 
+    /// <summary>
+    /// Times a read that is routed through <see cref="RunGpuUpload{T}(long,Func{T})"/>, and
+    /// records separately how long it waited before it began.
+    /// </summary>
+    private static T RoutedRead<T>(Site site, Func<T> read)
+    {
+        long start = Begin();
+        long ranAt = 0;
+        T value = RunGpuUpload(4096L, () =>
+        {
+            ranAt = Begin();
+            return read();
+        });
+        // A suppressed or cancelled read never begins, so all of its time counts as waiting.
+        // Taken before End, so a call's queue share never exceeds its total.
+        long waitedUntil = ranAt != 0 ? ranAt : Begin();
+        // The total still includes the wait for the main thread to run the read.
+        End(site, start);
+        Interlocked.Add(ref QueueTicks[(int)site], waitedUntil - start);
+        return value;
+    }
+
     /// <summary>Surface arrays of a mesh, read on the main thread.</summary>
     public static Godot.Collections.Array SurfaceArrays(Mesh mesh, int surface)
     {
-        long start = Begin();
-        // Timing includes any wait for the main thread to run the read, so worker calls record the
-        // queue delay as well.
-        Godot.Collections.Array value = RunGpuUpload(4096L, () => mesh.SurfaceGetArrays(surface));
-        End(Site.SurfaceArrays, start);
-        return value;
+        return RoutedRead(Site.SurfaceArrays, () => mesh.SurfaceGetArrays(surface));
     }
 
     /// <summary>Image of a texture, read on the main thread.</summary>
     public static Image? Image(Texture2D? texture)
     {
         if (texture == null) return null;
-        long start = Begin();
-        Image? value = RunGpuUpload(4096L, () => texture.GetImage());
-        End(Site.TextureImage, start);
-        return value;
+        return RoutedRead(Site.TextureImage, () => texture.GetImage());
     }
 
     /// <summary>
@@ -311,14 +330,17 @@
     /// <summary>Point-in-time reading of every counter.</summary>
     public readonly struct Snapshot
     {
-        internal readonly long[] Counts, Ticks, MainCounts, MainTicks;
-
-        internal Snapshot(long[] counts, long[] ticks, long[] mainCounts, long[] mainTicks)
+        internal readonly long[] Counts, Ticks, MainCounts, MainTicks, QueueTicks;
+
+        internal Snapshot(long[] counts, long[] ticks, long[] mainCounts, long[] mainTicks,
+                          long[]? queueTicks = null)
         {
             Counts = counts;
             Ticks = ticks;
             MainCounts = mainCounts;
             MainTicks = mainTicks;
+            // Without queue readings every site counts as never having queued.
+            QueueTicks = queueTicks ?? new long[SiteCount];
         }
 
         /// <summary>
@@ -336,19 +358,22 @@
         var ticks = new long[SiteCount];
         var mainCounts = new long[SiteCount];
         var mainTicks = new long[SiteCount];
+        var queueTicks = new long[SiteCount];
         for (int i = 0; i < SiteCount; i++)
         {
             counts[i] = Interlocked.Read(ref Counts[i]);
             ticks[i] = Interlocked.Read(ref Ticks[i]);
             mainCounts[i] = Interlocked.Read(ref MainCounts[i]);
             mainTicks[i] = Interlocked.Read(ref MainTicks[i]);
-        }
-        return new Snapshot(counts, ticks, mainCounts, mainTicks);
-    }
-
-    /// <summary>
-    /// What the game waited on between two snapshots: totals, main-thread share, a per-site
-    /// breakdown, and the worst call any site saw. <c>since</c> defaults to session start.
+            queueTicks[i] = Interlocked.Read(ref QueueTicks[i]);
+        }
+        return new Snapshot(counts, ticks, mainCounts, mainTicks, queueTicks);
+    }
+
+    /// <summary>
+    /// What the game waited on between two snapshots: totals, main-thread share, the time
+    /// routed reads waited before they began, a per-site breakdown, and the worst call any
+    /// site saw. <c>since</c> defaults to session start.
     /// </summary>
     public static Dictionary<string, object?> Report(Snapshot since = default, Snapshot until = default)
     {
@@ -357,7 +382,7 @@
         var now = until.IsEmpty ? Take() : until;
         // At 10,000,000 ticks per second this is 0.0001 ms per tick.
         double toMs = 1000.0 / Stopwatch.Frequency;
-        long totalN = 0, totalTicks = 0, mainN = 0, mainTicks = 0;
+        long totalN = 0, totalTicks = 0, mainN = 0, mainTicks = 0, queueTicks = 0;
         var sites = new Dictionary<string, object?>();
         for (int i = 0; i < SiteCount; i++)
         {
@@ -367,14 +392,17 @@
             long t = At(now.Ticks, i) - At(since.Ticks, i);
             long mn = At(now.MainCounts, i) - At(since.MainCounts, i);
             long mt = At(now.MainTicks, i) - At(since.MainTicks, i);
+            long qt = At(now.QueueTicks, i) - At(since.QueueTicks, i);
             totalN += n;
             totalTicks += t;
             mainN += mn;
             mainTicks += mt;
+            queueTicks += qt;
             sites[((Site)i).ToString()] = new Dictionary<string, object?>
             {
                 ["count"] = n, ["ms"] = Math.Round(t * toMs, 1),
                 ["mainCount"] = mn, ["mainMs"] = Math.Round(mt * toMs, 1),
+                ["queueMs"] = Math.Round(qt * toMs, 1),
                 ["peakMs"] = Math.Round(Interlocked.Read(ref PeakTicks[i]) * toMs, 2),
             };
         }
@@ -384,6 +412,7 @@
             ["ms"] = Math.Round(totalTicks * toMs, 1),
             ["mainCount"] = mainN,
             ["mainMs"] = Math.Round(mainTicks * toMs, 1),
+            ["queueMs"] = Math.Round(queueTicks * toMs, 1),
             ["sites"] = sites,
         };
     }
